The Map Crew dialog without certificates gives no explanation of what Map will do with the current selection. Crew who are already mapped can be selected, yet they are left out, and if only such crew are selected the button is simply disabled. The user cannot tell why.

The dialog should offer a short read-only text, available for binding as SelectionSummary, that says how many selected crew will be mapped and how many are skipped as already mapped. It should follow the selection and be empty when nothing is selected. What Map saves, and when it is enabled, must stay as it is.

The rule for what can be mapped sits in CanMap: at least one crew member in CrewList has IsSelected true and IsMapped false. Map repeats the same test before it starts. The comment in CanMap states the consequence openly, namely that selecting only crew who are already mapped leaves Map disabled. That is sound behaviour, because existing mappings do not need saving again, but nothing in the view model tells the user that this is the reason.

The mixed case is quieter still. If the selection holds both mapped and unmapped crew, one unmapped member is enough for CanMap to return true, so the button is enabled and looks as if it applies to everyone selected. The header says that only selected crew who are not yet mapped are saved. The information needed to explain this is already in the two flags on each crew entry; it just never reaches the dialog in a readable form.

I want one bindable string, SelectionSummary, built from those flags. A string suits this better than a pair of numbers, because the useful part is the wording: a disabled button needs a reason, and a partial save needs a warning that some crew are skipped. The setter is private, since the text is derived and no view should write to it. It goes through Set in the same form as AuthorityCertificate, so bindings are notified only when the text really changes.

The obvious alternative is to let Map run for an already mapped selection and show an alert. That would change when the command is enabled, and it would tell the user only after the click. Another is to stop mapped crew from being selected at all, but that belongs to the collection and its entries, and it would take away something the user can do today. A text beside the button leaves both the command and the save alone.

The natural moment to refresh the text is RaiseCommandChanges. According to the header, the collection calls back into it, and that is how the enabled state of MapCommand follows the selection. If the summary is rebuilt in the same method, right after RaiseCanExecuteChanged is requested and before the base call, the button and its explanation are driven by the same signal. A separate subscription to the entries would add a second path that could drift from the first.

I also rebuild the text at the end of GetCrewDetails, after CrewList.Refresh(). The collection there may be a new one for another vessel or MlaId, and the old sentence should not survive just because no callback has fired yet. The load itself is probably asynchronous, in which case this call describes the list as it stands at that instant and later callbacks bring it up to date. Whether a reload of a reused collection always triggers the callback still has to be checked.

Two examples show the difference. With three crew selected, two unmapped and one mapped, CanMap returns true today and the dialog has no text about the third person; with the new property it reads "2 crew selected to map, 1 already mapped will be skipped." With one selected member who is already mapped, CanMap returns false today and the button is disabled without comment; the new text is "Nothing to map: 1 selected crew already mapped." In both cases CanMap gives the same answer as before.

The remaining combinations are simple. Two unmapped crew and nobody mapped gives "2 crew selected to map." with no mention of skipping, because a zero count would only be noise. No selection gives an empty string, so a bound text block shows nothing. A null CrewList leaves both counts at zero and ends in the same empty string, which matters because RaiseCommandChanges can run before any list has been assigned, for instance if the collection calls back while it is still being constructed.

I considered counting selected crew without any chosen location as well. I leave that out, because I would have to know that ticking a location also leads to RaiseCommandChanges, and if it does not, the figure would go stale while the dialog is open. The two flags I do use are the very ones CanMap depends on, so the summary is as current as the button is meant to be.

Each update walks the list twice, and it runs on every callback. A vessel's crew is probably small enough for that not to matter. There is also little risk of a loop if the base class reacts to property changes by raising command changes again: the second pass computes the same text, and Set does not notify for an equal value. Enumerating the list inside the callback does assume that the callback arrives on the thread that owns the collection, which is probably the case for a bound list.

Cleanup should drop the text along with the rest of the state. I clear the backing field directly, as the method already does for _mapCommand, so no notification goes out while the view model is being torn down. Null rather than an empty string is deliberate: if the instance is refreshed again with nothing selected, the change from null to empty still notifies a binding that holds the old sentence. The parameterless constructor, which an existing test calls, is untouched, and the property is simply null until the first update.

Tests should pin down the four outcomes by their exact text: nothing selected, only unmapped, only mapped, and a mix. They should also assert that the text changes after a selection changes, and that MapCommand is disabled in the case where the text begins with "Nothing to map". The dialog's view needs a binding to the new property before users see anything, and that is a separate piece of work outside this class.

@@ -2,7 +2,9 @@
  * Lists crew for a vessel and MlaId through CrewAuthorityMappingEditableCollection and saves the
  * selected crew who are not yet mapped. Refresh stores the start parameter and the certificate,
  * then builds or reuses the collection and reloads it. The collection calls back into
- * RaiseCommandChanges, so MapCommand's enabled state follows the selection. Map starts
+ * RaiseCommandChanges, so MapCommand's enabled state and the SelectionSummary text follow the
+ * selection. The summary separates selected crew who will be mapped from selected crew who are
+ * skipped because they are already mapped. Map starts
  * MapCrewAsync, which collects the qualifying crew into one save request; on success it alerts,
  * broadcasts a refresh message and closes the dialog. Cleanup empties the list and drops the
  * command.
@@ -56,6 +58,18 @@
             set { Set(() => AuthorityCertificate, ref _authorityCertificate, value); }
         }      
 
+        private string _selectionSummary;
+        /// <summary>
+        /// Describes the current selection for the dialog: how many selected crew Map will save and
+        /// how many it will skip because they are already mapped. It is null until the first update
+        /// and empty when nothing is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
+        }
+
         private RelayCommand _mapCommand;
         public RelayCommand MapCommand
         {
@@ -90,6 +104,9 @@
             {
                 MapCommand.RaiseCanExecuteChanged();
             }
+            // The selection callback arrives here, so the text is rebuilt together with the
+            // command's enabled state.
+            UpdateSelectionSummary();
             base.RaiseCommandChanges();
         }
 
@@ -108,6 +125,9 @@
             }
             // The reload runs on every refresh, whether the collection was just created or reused.
             CrewList.Refresh();
+            // A text built for the previous list must not stay up until the next selection
+            // callback.
+            UpdateSelectionSummary();
         }
 
         private bool CanMap()
@@ -115,6 +135,45 @@
             // Selecting only crew who are already mapped leaves Map disabled.
             return CrewList != null && CrewList.Any(x => x.IsSelected && !x.IsMapped);
         }
+
+        /// <summary>
+        /// Rebuilds SelectionSummary from the same IsSelected and IsMapped flags that CanMap reads,
+        /// so the text explains the command's enabled state.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int toMapCount = 0;
+            int alreadyMappedCount = 0;
+            // Without a list both counts stay zero, which gives the empty text.
+            if (CrewList != null)
+            {
+                toMapCount = CrewList.Count(x => x.IsSelected && !x.IsMapped);
+                alreadyMappedCount = CrewList.Count(x => x.IsSelected && x.IsMapped);
+            }
+            SelectionSummary = BuildSelectionSummary(toMapCount, alreadyMappedCount);
+        }
+
+        /// <summary>
+        /// Words the two counts for the user. Skipped crew are mentioned only when there are any.
+        /// </summary>
+        private static string BuildSelectionSummary(int toMapCount, int alreadyMappedCount)
+        {
+            if (toMapCount == 0 && alreadyMappedCount == 0)
+            {
+                return string.Empty;
+            }
+            if (toMapCount == 0)
+            {
+                // This is the case in which crew are selected but Map is disabled.
+                return string.Format("Nothing to map: {0} selected crew already mapped.", alreadyMappedCount);
+            }
+            if (alreadyMappedCount == 0)
+            {
+                return string.Format("{0} crew selected to map.", toMapCount);
+            }
+            return string.Format("{0} crew selected to map, {1} already mapped will be skipped.", toMapCount, alreadyMappedCount);
+        }
+
         private void Map()
         {
             if (CrewList != null && CrewList.Any(crew => crew.IsSelected && !crew.IsMapped))
@@ -201,6 +260,9 @@
                 // Clearing the field makes the next read of MapCommand create a new RelayCommand.
                 _mapCommand = null;
             }
+            // Null differs from the empty text, so a later Refresh notifies bindings even when
+            // nothing is selected.
+            _selectionSummary = null;
             base.Cleanup();
         }
     }
